The progress window's Cancel button doesn't cancel anything. Clicking it, or closing the window, only ends the message loop. The installation thread is a foreground thread, so it keeps going: it runs the remaining installers, sends the usage report, writes add-in settings into every hive under HKEY_USERS, and may even pop up the QuantLib question after the window is gone.

Cancelling or closing the window should stop the installation before its next step. The step already running should be allowed to finish cleanly. Direct calls to the installation routine that never cancel must behave exactly as today.

Right now `installation` runs on a thread started in `Progress_Load`. It calls the steps in a fixed order and moves the bar after each one. `button1_Click` and `Progress_FormClosing` both end up calling `Application.Exit`, and their doc comments say plainly that nothing reaches the worker. `Progress_Load` notes that the new thread is a foreground thread, so the process keeps running until `installation` returns. The result is that "Cancel" behaves like "hide the window". Every remaining step still runs with no visible UI. That includes `createRegistryForAll` writing into each user hive and `installQuantLib`, which can show a MessageBox with no window behind it.

The cause is simple. The worker has no way to learn that the user gave up, and the UI has no way to tell it. The steps are already strictly sequential, with a natural boundary between each pair. So the cheapest correct fix is cooperative. A flag is set on the UI side, and the worker checks it at each boundary.

I also looked at the other options. Making the thread a background thread would let the process die mid-step. That could kill the process in the middle of `copyRegRecursively`, or leave a spawned msiexec or setup.exe running with nobody waiting on it. Aborting the thread has the same problem and is worse. Killing the child process could leave a half-installed Python or VC++ runtime. The installer also targets old frameworks (it checks for .NET 3.5 on XP), so I'd rather not reach for `CancellationToken`. A `volatile bool` is enough: one writer on the UI thread, one reader on the worker, and no compound updates.

The field `cancelRequested` goes next to the constructor, with a comment saying who writes it and who reads it. `button1_Click` sets it before calling `Application.Exit`. `Progress_FormClosing` sets it for every close reason, before the existing Mono re-entry check. That covers the title-bar close button and the case where `Application.Exit` raises FormClosing with `ApplicationExitCall`. Setting the flag twice is harmless, so the Mono double-raise needs no extra guard. The existing exit logic stays exactly as it is.

On the worker side, a small helper `stopRequested(nextStep)` returns false when no cancel is pending. Otherwise it logs "Cancelled before " plus the step name and returns true. `installation` calls it before every step after `createRegistryEntry`, and returns early when it says so. I put the check after each `setProgressBar` call, not before it. That way the bar still records the step that did finish, and the early return skips only work that hasn't started. The first step gets no check. By the time the Load handler has started the thread, the user has barely seen the window. `State.initBits` and `createRegistryEntry` only touch the current user's key.

The last two steps need care. `createRegistryForAll` and `installQuantLib` share bar step 9, with no progress call between them. I still put a check between them. The QuantLib step is the one that can prompt the user, and a cancel that arrives during the registry copy should not be followed by a dialog. The comment there currently says only that bar step 9 covers both. It gets a sentence explaining that the cancel check still separates them.

Example one: the user clicks Cancel while msiexec from `installPython` is running, so the bar shows step 3. Today the window closes, then `sendUserId` fires its GET request. After that the .NET 3.5 check runs, both VC++ redistributables may run, setup.exe runs, every HKEY_USERS hive is written, and `installQuantLib` may ask about overwriting. With the flag, msiexec finishes and `WaitForExit` returns. Then `setProgressBar(4)` runs. The handle is gone, so it sets the value directly inside its try. Next, `stopRequested("sendUserId")` logs "Cancelled before sendUserId" and returns true. `installation` returns and the foreground thread ends, so the process exits.

Example two: the user lets everything run, sees "Done!" and clicks it. The flag is set, but `installation` has already returned, so nothing reads it. The outcome is the same as today: the message loop ends. Code that creates a `Progress` and calls `installation` directly never shows the window. This includes the add-in test harness, the update tests that run it on a thread, and the installer tests that call it straight. Nothing sets the flag in that case, every check returns false, and all ten steps plus `setDone` run as before.

There are a few edge cases. A cancelled run never calls `setDone`. That's fine, because the window is already closing, and the button would otherwise be relabelled on a dead form. The installer tests also start a second thread on the same instance. Both threads read the same field, so a single cancel stops both at their next boundary, which is what I'd expect. Neither the Cancel button nor closing the window stops a step that's already running. I'll say so explicitly in the `installation` summary, so nobody expects an instant stop while setup.exe or msiexec is up.

The doc comments that the change makes false have to be fixed. The `Progress_Load` summary claims the process runs "until installation returns, even after the window has closed". The summaries of `Progress_FormClosing` and `button1_Click` say the thread is not signalled. Each of these gets rewritten to describe the stop-at-next-step behaviour. The `installation` summary gains a sentence on cancellation next to the one about failed steps not stopping later ones. Nothing else moves. The step order is unchanged, the progress values are unchanged, and no registry key, request parameter or log text that already exists is altered.

A test should pin down three things. First, clicking Cancel while a long step is running lets that step complete but runs none of the later steps. The log ending in "Cancelled before" plus the next step's name is an easy assertion. Second, the Done! click after a full run changes nothing. Third, a plain `installation` call with the window never shown still reaches `setDone`.

@@ -32,9 +32,17 @@
         }
 
         /// <summary>
+        /// Set on the UI thread when the user presses Cancel or closes the window, and read by the
+        /// installation thread between steps. volatile so the worker sees the change without a
+        /// lock; there is only one writer and the value only ever goes from false to true.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
         /// The steps run on a new thread so the window keeps painting while installers run. A new
         /// Thread is a foreground thread by default, so the process keeps running until
-        /// installation returns, even after the window has closed.
+        /// installation returns. Closing the window asks it to stop before its next step, so the
+        /// process ends once the step in progress has finished.
         /// </summary>
         private void Progress_Load(object sender, EventArgs e)
         {
@@ -96,7 +104,9 @@
         /// installPython runs before installQuantLib looks for the Python folder. installEvreRel
         /// runs before createRegistryForAll, which copies the Office add-in key that exists in HKCU
         /// after that step. Most steps catch and log their own exceptions, so a failed step usually
-        /// does not stop the later ones.
+        /// does not stop the later ones. Cancel or closing the window stops the run at the next
+        /// step boundary: the running step finishes, the remaining ones are skipped and setDone is
+        /// not called.
         /// </summary>
         public void installation()
         {
@@ -110,46 +120,70 @@
 
             setProgressBar(1);
 
+            if (stopRequested("copyISFiles")) return;
             copyISFiles();
 
             setProgressBar(2);
 
+            if (stopRequested("copyEditor")) return;
             copyEditor();
 
             setProgressBar(3);
 
 
+            if (stopRequested("installPython")) return;
             installPython();
 
             setProgressBar(4);
 
+            if (stopRequested("sendUserId")) return;
             sendUserId();
 
             setProgressBar(5);
 
+            if (stopRequested("installNet35ForXp")) return;
             installNet35ForXp();
 
             setProgressBar(6);
 
+            if (stopRequested("installVCRedist")) return;
             installVCRedist();
 
             setProgressBar(7);
 
+            if (stopRequested("installEvreRel")) return;
             installEvreRel();
 
             setProgressBar(8);
 
 
+            if (stopRequested("createRegistryForAll")) return;
             createRegistryForAll();
 
             // No progress call comes between createRegistryForAll and this step, so bar step 9
-            // covers both.
+            // covers both. The cancel check still sits between them, so a cancel during the
+            // registry copy skips the QuantLib prompt.
+            if (stopRequested("installQuantLib")) return;
             installQuantLib();
 
             setProgressBar(9);
 
             setDone();
 
+        }
+
+        /// <summary>
+        /// Called by installation before each step after the first. Returns true, and logs which
+        /// step is skipped, once the user has cancelled or closed the window. The step that is
+        /// already running when the request arrives is never interrupted.
+        /// </summary>
+        private bool stopRequested(string nextStep)
+        {
+            if (!cancelRequested)
+                return false;
+
+            State.LOG("Cancelled before " + nextStep);
+            return true;
         }
 
         /// <summary>
@@ -996,10 +1030,14 @@
 
         /// <summary>
         /// Closing the window by any means other than Application.Exit ends the whole application.
-        /// The installation thread is not stopped by this.
+        /// Whatever the close reason, the installation thread is asked to stop before its next
+        /// step; the step in progress still runs to the end.
         /// </summary>
         private void Progress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Setting the flag again is harmless, so a repeated FormClosing needs no guard here.
+            cancelRequested = true;
+
             // Mono's Application.Exit raises FormClosing again without a re-entry guard.
             if (e.CloseReason != CloseReason.ApplicationExitCall)
                 Application.Exit();
@@ -1011,11 +1049,13 @@
         }
 
         /// <summary>
-        /// This one handler serves both the Cancel and Done! labels. It ends the message loop but
-        /// sends no signal to the installation thread.
+        /// This one handler serves both the Cancel and Done! labels. It asks the installation
+        /// thread to stop before its next step and ends the message loop. After Done! the thread
+        /// has already returned, so the request has no effect.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            cancelRequested = true;
             Application.Exit();
         }
 
